Being frozen is currently a fixed punishment. Whatever freeze length an enemy or hazard sets, the player waits it out in full. Taps made during that time only shake the camera and play the ice sound. We want an option where tapping while frozen wears the ice down, so each tap takes a set amount of time off the freeze. There should also be a floor, so that rapid tapping cannot cancel a freeze almost instantly. With the option left at its default, freezes must behave exactly as they do today.

Right now a freeze starts when another script writes a positive value into freezingTime while the player is not already frozen. Update then starts the FreezingTime coroutine. It sets freezing to true, waits `WaitForSeconds (freezingTime)`, clears freezing, and resets freezingTime to 0. The wait length is fixed at the moment the coroutine begins, and nothing can shorten it. While freezing is true, Update calls RushStop every frame, and the tap branch refuses to start a dash. A tap that is consumed during a freeze does only two things: it sets FeedbackControl.shakeCamera to 1 and MusicControl.seCall to 6.

So the player already gets tap feedback while frozen, but the tap does nothing. That feedback suggests the player is struggling against the ice, yet the struggle has no effect. The gap is that a freeze cannot be interacted with. Several enemies, lasers, explosions and a protected area write freezingTime, so freezes probably happen often. A way to fight back through them is a natural option to offer.

The core obstacle is the opaque wait. WaitForSeconds captures its duration when it is created, so no later change to any field can shorten it. To let taps act on a running freeze, the remaining time has to live in a field the tap branch can reach. I will turn the coroutine into a loop. It yields one frame at a time, subtracts Time.deltaTime from a private freezeRemaining, and exits when that reaches zero or below. It also counts freezeElapsed upward, because the floor needs to know how much of the freeze has already passed.

I considered lowering freezingTime directly from the tap branch and keeping the existing wait. That cannot work, because the wait has already read the value. It would also overload a field that other scripts write. If a hazard sets freezingTime again mid-freeze, a tap-driven decrement would mix with that write in confusing ways. Keeping the countdown in private state leaves freezingTime's role unchanged. It is still the request written from outside and reset to 0 when the freeze ends.

Timing should not drift for players who never tap. WaitForSeconds runs on scaled time and resumes on the first frame whose accumulated time reaches the target. A loop that adds up Time.deltaTime behaves the same way. It also scales with Time.timeScale, so a pause freezes the countdown just as it did before. Taps are only consumed when Time.timeScale is 1, so pausing cannot be used to break a freeze either.

There will be two new public fields. freezeBreakPerTap is the number of seconds each tap removes. minFreezeTime is the shortest time any freeze lasts, however fast the player taps. freezeBreakPerTap defaults to 0, which makes the tap helper return at once and leaves every freeze exactly as long as today. That meets the requirement that the default changes nothing. minFreezeTime only matters once freezeBreakPerTap is raised, so its default of 0.3 affects nothing until someone enables the option.

The floor needs care. A freeze that was requested shorter than minFreezeTime must not be lengthened by it. So the effective floor is the smaller of minFreezeTime and the freeze's own starting length, minus the time already elapsed. That gives the least remaining time allowed at this moment. I capture the starting length in a private freezeLength when the coroutine starts, rather than reading freezingTime later. freezingTime is public, and a hazard might overwrite it while the player is frozen. The floor should rest on the freeze that is actually running. When the floor turns negative, the minimum time has already passed. Max then simply lets the decrement through, and the loop exits the next time the coroutine resumes.

The helper works like this. If freezeBreakPerTap is not positive, it returns. Otherwise it sets freezeRemaining to the larger of freezeRemaining minus freezeBreakPerTap and the floor. It only ever lowers the remaining time, down to that floor, and never raises it. The floor is never above the current remaining time, because remaining starts at the length and the floor at most that, both fall by the same Time.deltaTime each frame, and a tap never sets remaining below the floor. The tap branch calls the helper inside the existing freezing block, after the shake and sound, so the audible and visual feedback per tap stays the same.

Here is a worked example, with freezingTime set to 2, freezeBreakPerTap 0.25 and minFreezeTime 0.3. Today the player is frozen for about 2 seconds, whatever they do. With the new lines, suppose the player taps four times, the last at about 0.1 seconds. Each tap takes 0.25 off, so remaining drops from about 1.9 to about 0.9 and the freeze ends near 1.0 second. Now suppose the player taps twenty times inside the first 0.1 seconds. The floor is min(0.3, 2) minus 0.1, which is 0.2, so remaining stops at 0.2 and the freeze lasts about 0.3 seconds. A second case has freezingTime 0.2 with the same settings. The floor is min(0.3, 0.2) minus elapsed, so taps can never push the freeze past its own 0.2 seconds, and the floor never lengthens it.

The tap that wears the freeze down does not itself dash. The dash check runs earlier in the same branch and sees freezing as true. The freeze ends inside the coroutine after Update has run, and only a tap on a later frame starts a dash. I want that. A break-out tap turning straight into a dash would feel like an accidental attack. Update keeps calling RushStop on every frozen frame, so the player stays stopped until the loop exits.

The ordering when a freeze starts also holds. StartCoroutine runs the coroutine body up to its first yield at once. So freezeRemaining, freezeElapsed and freezeLength are set in the same frame freezing becomes true, before any later tap could reach the helper. A tap consumed before freezing is ever set sees freezing false and dashes, exactly as before. At the end the loop clears freezing and then resets freezingTime to 0, in the same order as today, so Update does not start a second freeze from a stale value.

Several comments become false and need rewording. The header says freezes block dashing; it should mention that taps can wear them down. The summary on freezingTime should say the freeze lasts up to that many seconds. The comment above the frozen-tap block says a tap "only" shakes and plays a sound. The summary on the coroutine describes a single wait. I will rewrite each to match the loop and the helper. The comment saying RushStop runs every frozen frame stays true, so it stays as is.

Callers keep working unchanged. Enemy and hazard scripts still assign freezingTime and read shield. Nothing about shield, rushDirection or setRushStrength changes, so the existing assertions about combo strengths stay valid. The added public fields are new names, and no existing public name is renamed.

A test should pin down several things. With freezeBreakPerTap at 0, a freeze of a given length still ends after that length whatever the tapping. With a positive value, each frozen tap reduces the remaining time by exactly that amount. No sequence of taps ends a freeze before min(minFreezeTime, length) has elapsed. A freeze shorter than minFreezeTime is never extended. A tap during a freeze never starts a dash, even when it is the tap that brings the remaining time to the floor.

@@ -1,7 +1,8 @@
 /*
  * Controls the player. A tap dashes the player toward the touch point with a physics force, then
- * stops it after a short time. Freezes block dashing, and combo tiers raise dash strength for a
- * while. The instance named Player03(Clone) also fills a skill gauge and releases its skill. Input
+ * stops it after a short time. Freezes block dashing, though taps made while frozen can wear a
+ * freeze down early, and combo tiers raise dash strength for a while. The instance named
+ * Player03(Clone) also fills a skill gauge and releases its skill. Input
  * and requests arrive through static flags on GameControl and PlayerCombo. Feedback goes back out
  * through FeedbackControl.shakeCamera and MusicControl.seCall, and coroutines time the dash,
  * freeze and combo boost.
@@ -32,11 +33,29 @@
     public bool shield;
 	public float setAura = 0.7f;
 	/// <summary>
-	/// When another script sets freezingTime above 0, a freeze of that many seconds starts.
-	/// FreezingTime resets it to 0 when the freeze ends.
+	/// When another script sets freezingTime above 0, a freeze of up to that many seconds starts.
+	/// Taps can shorten it when freezeBreakPerTap is above 0. FreezingTime resets it to 0 when the
+	/// freeze ends.
 	/// </summary>
 	public float freezingTime;
     private bool freezing;
+	/// <summary>
+	/// Seconds taken off the remaining freeze by each tap made while frozen. The default of 0 keeps
+	/// taps from shortening a freeze at all.
+	/// </summary>
+	public float freezeBreakPerTap = 0;
+	/// <summary>
+	/// The shortest time a freeze lasts however fast the player taps. It never lengthens a freeze
+	/// that was set shorter than this.
+	/// </summary>
+	public float minFreezeTime = 0.3f;
+	/// <summary>
+	/// Length of the running freeze as it started, the time left in it and the time already spent
+	/// in it. FreezingTime sets these and BreakFreeze lowers freezeRemaining.
+	/// </summary>
+	private float freezeLength;
+	private float freezeRemaining;
+	private float freezeElapsed;
     private Rigidbody2D playerRigidbody2D;
     private CircleCollider2D body;
 	
@@ -155,11 +174,13 @@
 				GameControl.tapCount ++;
             }
 			
-			// A tap while frozen only shakes the camera and plays the ice sound.
+			// A tap while frozen shakes the camera, plays the ice sound and wears the freeze down.
+			// It never starts a dash, even when it brings the freeze to its end.
 			if (freezing)
 			{
 				FeedbackControl.shakeCamera = 1;
 				MusicControl.seCall = 6;
+				BreakFreeze ();
 			}
         }
 
@@ -275,15 +296,39 @@
     }
 
 	/// <summary>
-	/// The freezing flag blocks new dashes for the whole wait. Resetting freezingTime to 0 keeps
-	/// Update from starting the freeze again.
+	/// The freezing flag blocks new dashes until the remaining freeze runs out. The countdown uses
+	/// scaled time, so it stops while the game is paused, and taps can lower it through
+	/// BreakFreeze. Resetting freezingTime to 0 keeps Update from starting the freeze again.
 	/// </summary>
 	IEnumerator FreezingTime ()
 	{
 		freezing = true;
-		yield return new WaitForSeconds (freezingTime);
+		freezeLength = freezingTime;
+		freezeRemaining = freezingTime;
+		freezeElapsed = 0;
+		
+		while (freezeRemaining > 0)
+		{
+			yield return null;
+			freezeRemaining -= Time.deltaTime;
+			freezeElapsed += Time.deltaTime;
+		}
+		
 		freezing = false;
 		freezingTime = 0;
+	}
+
+	/// <summary>
+	/// Takes freezeBreakPerTap off the remaining freeze. The whole freeze never ends before
+	/// minFreezeTime has passed, or before its own length if that is shorter.
+	/// </summary>
+	private void BreakFreeze ()
+	{
+		if (freezeBreakPerTap <= 0)
+			return;
+		
+		float floor = Mathf.Min (minFreezeTime, freezeLength) - freezeElapsed;
+		freezeRemaining = Mathf.Max (freezeRemaining - freezeBreakPerTap, floor);
 	}
 
 	/// <summary>
